The farm house picker shows every house at once, with no way to narrow it down. On farms with many houses, finding the right one before pressing Ok means scrolling through the whole list. The list should be searchable by house name, case-insensitively, with a way to clear the search again. Houses created, edited or whose chicken lot is closed while a search is active must still be tracked correctly. Such a house shows up or disappears according to whether its name matches, and clearing the search brings back the complete, correctly ordered list.

Right now the view model keeps one collection, FarmHouseList. It serves as both the data and what the page binds to. LoadListData fills it from GetFarmHouseListAsync. The three MessagingCenter handlers patch it in place. OnFarmHouseAdded appends and then reassigns a copy ordered by HouseName. OnFarmHouseEdited finds the row by HouseGuid through IndexOfHouse, replaces it and reassigns a sorted copy. OnChickenLotClosed replaces the row without re-sorting. Nothing narrows the list, so the user always sees all houses.

A search can't just rebuild FarmHouseList from itself. Once it holds only the matching rows, the hidden houses are gone. An edit or a lot-close message for a hidden house would then find no row and be dropped. Clearing the search would have nothing to restore from. So the complete list has to live apart from the bound one. I'm adding a private List<FarmHouseModel> that holds every house as loaded and as patched by messages. FarmHouseList becomes a projection of it. FarmHouseList keeps its name, type and change notification, because the page and the tests read it off the binding context.

I considered a CollectionView-style filter or filtering inside the getter. Xamarin.Forms has no ICollectionView. Computing in the getter would also hand the binding a fresh collection on every read and break the existing reassignment pattern. The file already builds a new ObservableCollection and assigns it whenever the order changes. A single ApplyFilter that does the same from the full list fits that habit.

ApplyFilter keeps the full list's order and takes only the houses whose HouseName contains the trimmed search text, using StringComparison.OrdinalIgnoreCase. A null or whitespace search matches everything. HouseName is probably a string, since it is already used as an OrderBy key. I guard it with ?? string.Empty so an unnamed house doesn't throw. When the full list is still null, ApplyFilter does nothing. That keeps FarmHouseList null until a real load happens, and the existing "nothing loaded yet, so reload" branches depend on that.

The new SearchText property returns early when the value doesn't change. Otherwise it raises its own notification and calls ApplyFilter. A ClearSearchCommand sets it back to null. The XAML still needs an entry bound to these two names. The page markup lies outside this class, so I only provide the bindable surface here.

LoadListData now fills the full list and calls ApplyFilter instead of assigning FarmHouseList directly. With no search, the result matches what the current line produces: an ObservableCollection in service order. A refresh while a search is active keeps the search applied, which is what a user would expect. When there is no connection, neither list is touched, same as today.

In OnFarmHouseAdded and OnFarmHouseEdited, the null check moves from FarmHouseList to the full list. Both are set together through LoadListData and ApplyFilter, so the decision to call OnRefresh is unchanged. The add path appends to the full list, reorders it by HouseName and reapplies the filter. The edit path locates the house in the full list by HouseGuid, replaces it, reorders and reapplies. Edits to a house missing from the full list are still ignored, as the existing comment says. Because the filter is reapplied after an edit, a rename that starts or stops matching the search moves the row in or out of view.

OnChickenLotClosed keeps its "no re-sort" character. Once the received model is reset, it replaces the entry in the full list by HouseGuid. Separately, it replaces the entry in FarmHouseList if it is currently shown there. Replacing in the visible collection, rather than reassigning it, keeps the existing Replace collection-change behaviour for the bound view. Closing a lot doesn't change the name, so the match result can't change and a full refilter isn't needed.

To serve both lists, IndexOfHouse takes the list to search as a parameter. It becomes static because it no longer reads instance state. The null-tolerant FirstOrDefault and the -1 result stay as they are. ObservableCollection<T> implements IList<T>, so one signature covers both callers. The signature uses IList<T>, so System.Collections.Generic has to be imported. I update the doc comment to say "the given list".

OnItemTappedCommand computes the iterator handed to FarmHouseViewModel. Today it is the row's index in FarmHouseList. Under a filter that index would only mean something relative to the current search. I take the index of the selected instance in the full list instead. The filtered collection holds the same references, so IndexOf by reference works. With no search active, the two indices are equal, so behaviour doesn't change in the unfiltered case. The full list can't be null here, because a row can only be selected once a list has been shown. The detail view model probably uses the iterator only as an opaque position, since this class matches returning messages by HouseGuid. That is worth checking in FarmHouseViewModel.

Take loaded houses "Barn A", "Coop 1" and "Barn B" in that service order. Today FarmHouseList always shows all three. After the change, with no search, it shows the same three in the same order. Typing "barn" shows "Barn A" and "Barn B". " BARN " shows the same two, because of trimming and case-insensitivity. "xyz" gives an empty collection, not null.

Keep the search at "barn" and rename "Coop 1" to "Barn C". The edit message replaces it in the full list, which is then sorted to Barn A, Barn B, Barn C, and all three become visible. Now add "Coop 2" under the same search. It goes into the full list and is sorted last, but stays hidden. When the search is cleared, it appears. That is intended filter behaviour, and I say so in the add-path comment so it isn't taken for a lost message. One subtle change comes with this: sorting now happens on the full list. The unfiltered view after an add or edit is still ordered by HouseName, as before.

The header comment says the class lists all farm houses and keeps "that list" in step. I reword it to say the list is narrowed by the search text and that the full list is what stays in step. The other comments I touch are updated to describe the two lists.

A test, alongside the existing one that takes the binding context as this view model, should load a known set and check three things. It should set SearchText and assert the exact visible names and their order, then assert that clearing restores every house. It should send a FarmHouseEdited message for a hidden house and confirm the house is updated and shown after clearing. And it should send ChickenLotClosed for a visible house and check that its counts are zeroed in FarmHouseList.

@@ -1,6 +1,7 @@
 /*
- * Lists all farm houses, keeps that list in step with create, edit and chicken-lot-close messages
- * from FarmHouseViewModel, and lets the user pick one house. Tapping a row opens a detail page on
+ * Lists all farm houses, narrowed to those whose name contains the search text, keeps the full
+ * list in step with create, edit and chicken-lot-close messages from FarmHouseViewModel, and
+ * lets the user pick one house. Tapping a row opens a detail page on
  * a clone of that house. The Ok command stores the selected house's Guid in the farm house
  * service's cached value and navigates to the main page on the UI thread. Cancel pops the top
  * popup page through Rg.Plugins.Popup. The list is loaded once in the background at construction
@@ -13,6 +14,7 @@
 using PoutryApps.Views;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 
         private ObservableCollection<FarmHouseModel> _farmHouseList;
         private FarmHouseModel _selectedFarmHouse;
+        // Every house as loaded or patched by messages; FarmHouseList only shows the houses
+        // whose name matches SearchText.
+        private List<FarmHouseModel> _allFarmHouses;
+        private string _searchText;
 
         public FarmHouseListViewModel(Page page) : base(page)
         {
@@ -66,28 +72,36 @@
             farmHouseModel.TotalChickenDead = 0;
             farmHouseModel.TotalChickenSold = 0;
             farmHouseModel.TotalChickenStart = 0;
-            // Unlike the edit path, this does not re-sort; the entry is found by its house.
-            var iterator = IndexOfHouse(farmHouseModel);
+            // Unlike the edit path, this does not re-sort; the entry is found by its house in the
+            // full list and, when it is shown, in the visible list too. The name is unchanged, so
+            // the search match stays the same.
+            var iterator = IndexOfHouse(_allFarmHouses, farmHouseModel);
             if (iterator >= 0)
             {
-                FarmHouseList[iterator] = farmHouseModel;
+                _allFarmHouses[iterator] = farmHouseModel;
+            }
+            var visibleIterator = IndexOfHouse(FarmHouseList, farmHouseModel);
+            if (visibleIterator >= 0)
+            {
+                FarmHouseList[visibleIterator] = farmHouseModel;
             }
         }
 
         /// <summary>
         /// Matches by HouseGuid rather than by reference, because the detail page worked on a
-        /// clone. Returns -1 when the list is null or no row has that Guid.
+        /// clone. Returns -1 when the given list is null or no row has that Guid.
         /// </summary>
-        private int IndexOfHouse(FarmHouseModel farmHouseModel)
-        {
-            var existing = FarmHouseList?.FirstOrDefault(f => f.HouseGuid == farmHouseModel.HouseGuid);
-            return existing == null ? -1 : FarmHouseList.IndexOf(existing);
+        private static int IndexOfHouse(IList<FarmHouseModel> houses, FarmHouseModel farmHouseModel)
+        {
+            var existing = houses?.FirstOrDefault(f => f.HouseGuid == farmHouseModel.HouseGuid);
+            return existing == null ? -1 : houses.IndexOf(existing);
         }
 
         public ICommand AddCommand { get => new Command(OnAddCommand); }
         public ICommand RefreshCommand { get => new Command(OnRefresh); }
         public ICommand OkCommand { get => new Command(OnOk); }
         public ICommand CancelCommand { get => new Command(OnCancel); }
+        public ICommand ClearSearchCommand { get => new Command(OnClearSearch); }
 
         public FarmHouseModel SelectedFarmHouse
         {
@@ -115,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Text the house names are matched against, ignoring case and surrounding spaces. A
+        /// null or blank value shows every house.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
         private async Task OnStartup()
         {
             try
@@ -152,6 +185,11 @@
         private void OnCancel()
         {
             Page.Navigation.PopPopupAsync();
+        }
+
+        private void OnClearSearch()
+        {
+            SearchText = null;
         }
 
         private void OnOk()
@@ -175,8 +213,34 @@
             if (_connectionService.IsConnected)
             {
                 var farmHouseDtos = await _farmHouseService.GetFarmHouseListAsync();
-                this.FarmHouseList = new ObservableCollection<FarmHouseModel>(farmHouseDtos);
-            }
+                _allFarmHouses = new List<FarmHouseModel>(farmHouseDtos);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FarmHouseList from the full list, keeping its order and only the houses whose
+        /// HouseName contains SearchText. Does nothing until a list has been loaded, so
+        /// FarmHouseList stays null until then.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allFarmHouses == null)
+            {
+                return;
+            }
+            var matches = _allFarmHouses.Where(MatchesSearch).ToList();
+            FarmHouseList = new ObservableCollection<FarmHouseModel>(matches);
+        }
+
+        private bool MatchesSearch(FarmHouseModel farmHouseModel)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            var houseName = farmHouseModel.HouseName ?? string.Empty;
+            return houseName.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void OnAddCommand()
@@ -190,9 +254,10 @@
 
         private async void OnItemTappedCommand()
         {
-            // The row's position becomes the detail view model's iterator. The clone keeps unsaved
-            // edits off the listed row.
-            var iterator = FarmHouseList.IndexOf(SelectedFarmHouse);
+            // The row's position in the full list becomes the detail view model's iterator, so it
+            // does not depend on the current search. The clone keeps unsaved edits off the listed
+            // row.
+            var iterator = _allFarmHouses.IndexOf(SelectedFarmHouse);
             FarmHouseDetailView farmHouseDetailFrm = new FarmHouseDetailView();
             FarmHouseViewModel farmHouseDetailViewModel = new FarmHouseViewModel(farmHouseDetailFrm, SelectedFarmHouse.Clone(), iterator);
             farmHouseDetailFrm.BindingContext = farmHouseDetailViewModel;
@@ -202,7 +267,7 @@
 
         private void OnFarmHouseAdded(FarmHouseModel farmHouseModel)
         {
-            if (FarmHouseList == null)
+            if (_allFarmHouses == null)
             {
                 // With no list loaded yet there is nothing to patch, so a full reload is done
                 // instead.
@@ -210,29 +275,33 @@
             }
             else
             {
-                FarmHouseList.Add(farmHouseModel);
-                // The list is rebuilt sorted by HouseName and reassigned, so the binding receives
-                // the ordered collection.
-                FarmHouseList = new ObservableCollection<FarmHouseModel>(FarmHouseList.OrderBy(c => c.HouseName)
-                    .ToList());
+                _allFarmHouses.Add(farmHouseModel);
+                // The full list is kept sorted by HouseName and the visible list is rebuilt from it
+                // and reassigned, so the binding receives the ordered, filtered collection. A new
+                // house whose name does not match the current search stays hidden until the
+                // search changes.
+                _allFarmHouses = _allFarmHouses.OrderBy(c => c.HouseName).ToList();
+                ApplyFilter();
             }
         }
 
         private void OnFarmHouseEdited(FarmHouseModel farmHouseModel)
         {
-            if (FarmHouseList == null)
+            if (_allFarmHouses == null)
             {
                 OnRefresh();
             }
             else
             {
-                // Edits are located by HouseGuid; an edited house not present in the list is
-                // ignored.
-                var iterator = IndexOfHouse(farmHouseModel);
+                // Edits are located by HouseGuid in the full list; an edited house not present in
+                // it is ignored. Reapplying the filter shows or hides a renamed house according to
+                // the current search.
+                var iterator = IndexOfHouse(_allFarmHouses, farmHouseModel);
                 if (iterator >= 0)
                 {
-                    FarmHouseList[iterator] = farmHouseModel;
-                    FarmHouseList = new ObservableCollection<FarmHouseModel>(FarmHouseList.OrderBy(c => c.HouseName).ToList());
+                    _allFarmHouses[iterator] = farmHouseModel;
+                    _allFarmHouses = _allFarmHouses.OrderBy(c => c.HouseName).ToList();
+                    ApplyFilter();
                 }
             }
         }
